The password-reset tests cover only the happy path. One test resets the password and signs in with the temporary one. The console capture and the regex are written inline, and nothing checks that the regex matched. If the reset output changes, the test goes on with an empty password and fails later with a misleading login error. Nothing covers a mistyped temporary password, a reset for an unknown address, a second reset, or signing out after a temporary sign-in. These cases need tests that fail with a clear message when the temporary password is missing.

Today `LogIn_WithTemporaryPassword_AsksForANewPassword` does everything itself. It saves `Console.Out` and swaps in a `StringWriter`, calls `ResetPassword("jane.doe@example.com")` inside a try, and puts the old writer back in finally. It then runs `Regex.Match(mail.ToString(), @"temporary password is (\S+)").Groups[1].Value`. The only reset check is `Assert.True(... .Successful)`. Then it signs in with whatever string came out.

The weak spot is the regex line. When the match fails, `Groups[1].Value` is the empty string, not an error. Suppose the reset text changes wording, or a message goes out with no password. The test then calls `LogIn(UserName, "", "2.1.0")`. It fails at `Assert.True(response.Successful)` and reports a login failure, when the real fault sits in the reset output. For example, if the output is "Your new password is Ab12cd", today `temporary` is "" and the first failing line is the login check. With a clear assertion on `match.Success`, the test fails at the reset. Its message then includes the captured output, so the cause is plain.

The second weakness is coverage. Around this one inline test there is a small subsystem that is barely tested. There is the reset itself, a temporary password that carries `auth_resetpwd`, the `PasswordChangeRequired` flag on the shared `User`, and the constructor's `Logout` that wipes state between tests. To add more reset tests, I would have to copy the redirect-and-restore block each time. That duplication is why I pull the mechanics out before adding tests.

I split the mechanics into two static helpers. The first, `CaptureConsole`, takes a `Func<Task>`. It redirects `Console.Out` while the action runs, restores it in finally, and returns the captured text. The restore has to stay in finally. The writer is process-wide, and a test that leaves it redirected would swallow output for every later test in the collection. The second helper, `ResetAndReadTemporaryPassword`, builds on the first. It runs the reset, asserts that it succeeded, asserts that the regex matched, and returns the group. I keep them separate because the unknown-address case needs the raw output and a failed result. A helper that always asserts success could not serve it.

The reset result is now asserted after the capture rather than inside the try. That is actually better. A failing assertion no longer fires while the console is redirected. In the old form the finally still ran, so nothing leaked. Now the order is simply easier to follow.

I considered a Theory over several emails and passwords. The cases differ in what they assert, though. One expects `auth_invalid`, one expects a new password that works, and one expects no password at all. Forcing them into one data table would need flags that obscure each expectation. Separate Facts with descriptive names match the rest of the class.

The first new case is a mistyped temporary password: the real one with an "x" appended. It should behave like `LogIn_WrongPassword_FailsAndSignsNobodyIn`. That means `Successful` is false, the single message code is `auth_invalid`, and `Current.UserName` stays null. It also asserts that `PasswordChangeRequired` stays false, since a failed sign-in must not leave the change request set on the shared user. I place it right after the wrong-password test, because it is the same kind of check.

The second case resets twice and expects two different temporary passwords. Before any sign-in, it checks that `Current.UserName` is still null, since a reset must not sign anybody in. Then it signs in with the second password and expects the same outcome as the existing temporary test: `auth_resetpwd` and `PasswordChangeRequired` true. I deliberately do not assert whether the first password still works. The existing lines say nothing about that, and pinning a guess would encode behaviour nobody has decided.

The third case covers an address with no account. It uses `CaptureConsole` directly. It expects `Successful` to be false and `Assert.DoesNotMatch` on the same pattern. So a failed reset must not write anything that looks like a temporary password. The flag starts as true so that an action that never ran would fail the test rather than pass it.

The fourth case signs in with a temporary password, checks that `PasswordChangeRequired` is true, and then calls `Current.Logout()`. Afterwards `UserName` must be null and `PasswordChangeRequired` false. Every test relies on the constructor's logout to start clean. The wrong-password test already shows that logout leaves `UserName` null, but nothing shows that the reset flag is cleared too. If it leaked, a later normal sign-in in the same run could see a stale true. I put this test right after `LogIn_SignsTheUserIn`, which asserts that the flag is false after an ordinary sign-in.

The existing temporary-password test keeps all its assertions: `Successful`, the single `auth_resetpwd` message, `PasswordChangeRequired`, and `Current.Password` equal to the temporary value. Only its first lines shrink to one call to the helper. The comment about taking the non-space text after "temporary password is" moves with the regex into the helper. The comment about redirecting the console moves onto `CaptureConsole`. The file header says a temporary password is read from the console output. I extend it to say that a failed reset must write none, so the header still matches what the class checks.

No new usings are needed. `Func<Task>` comes from `System` and `System.Threading.Tasks`. `Regex`, `StringWriter` and the xUnit asserts, including `Assert.DoesNotMatch` with a string pattern, are already available through the existing imports. The new tests use the same `UserName` from the fixture, the same "2.1.0" version string and the same example address as the existing ones.

The new tests reset the same account the existing test resets, apart from the unknown-address case, which resets an address with no account. Any effect a reset has on later sign-ins with `Password` is therefore no different from today. The tests must pin down four things: a clear failure when no password is written, `auth_invalid` for a mistyped temporary password, distinct passwords on repeated resets, and a clean flag after logout.

@@ -2,7 +2,8 @@
  * Signs in, registers and checks versions through the UserAccount and Registration business
  * objects against the backend replacement, and then checks what ends up on the shared User
  * singleton. Each test starts signed out. Registration stores the benefits start date before any
- * sign-in. A temporary password is read from the console output that the reset writes.
+ * sign-in. A temporary password is read from the console output that the reset writes, and a
+ * reset that fails must write none.
  */
 using System;
 using System.IO;
@@ -27,6 +28,37 @@
 
 		static User Current => User.Instance;
 
+		// The reset writes the temporary password to the console, so Console.Out is redirected
+		// while the action runs and restored in finally. Returns everything written meanwhile.
+		static async Task<string> CaptureConsole(Func<Task> action)
+		{
+			var console = Console.Out;
+			var mail = new StringWriter();
+			Console.SetOut(mail);
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return mail.ToString();
+		}
+
+		// Resets the password for the address and returns the temporary password from the
+		// console output, failing here if the reset fails or writes no password.
+		static async Task<string> ResetAndReadTemporaryPassword(string email)
+		{
+			bool successful = false;
+			string mail = await CaptureConsole(async () => { successful = (await new UserAccount().ResetPassword(email)).Successful; });
+			Assert.True(successful);
+			// Takes the non-space text after "temporary password is".
+			var match = Regex.Match(mail, @"temporary password is (\S+)");
+			Assert.True(match.Success, "The reset wrote no temporary password: " + mail);
+			return match.Groups[1].Value;
+		}
+
 		[Fact]
 		public async Task LogIn_SignsTheUserIn()
 		{
@@ -45,6 +77,19 @@
 		}
 
 		[Fact]
+		public async Task Logout_AfterATemporaryPassword_ClearsThePasswordChangeRequest()
+		{
+			string temporary = await ResetAndReadTemporaryPassword("jane.doe@example.com");
+			Assert.True((await new UserAccount().LogIn(UserName, temporary, "2.1.0")).Successful);
+			Assert.True(Current.PasswordChangeRequired);
+
+			Current.Logout();
+
+			Assert.Null(Current.UserName);
+			Assert.False(Current.PasswordChangeRequired);
+		}
+
+		[Fact]
 		public async Task LogIn_WrongPassword_FailsAndSignsNobodyIn()
 		{
 			var response = await new UserAccount().LogIn(UserName, "wrong", "2.1.0");
@@ -55,23 +100,22 @@
 		}
 
 		[Fact]
+		public async Task LogIn_WithAMistypedTemporaryPassword_FailsAndSignsNobodyIn()
+		{
+			string temporary = await ResetAndReadTemporaryPassword("jane.doe@example.com");
+
+			var response = await new UserAccount().LogIn(UserName, temporary + "x", "2.1.0");
+
+			Assert.False(response.Successful);
+			Assert.Equal("auth_invalid", response.Messages.Single().Code);
+			Assert.Null(Current.UserName);
+			Assert.False(Current.PasswordChangeRequired);
+		}
+
+		[Fact]
 		public async Task LogIn_WithTemporaryPassword_AsksForANewPassword()
 		{
-			var console = Console.Out;
-			var mail = new StringWriter();
-			// The reset writes the temporary password to the console, so Console.Out is redirected
-			// to capture it and restored in finally.
-			Console.SetOut(mail);
-			try
-			{
-				Assert.True((await new UserAccount().ResetPassword("jane.doe@example.com")).Successful);
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
-			// Takes the non-space text after "temporary password is".
-			string temporary = Regex.Match(mail.ToString(), @"temporary password is (\S+)").Groups[1].Value;
+			string temporary = await ResetAndReadTemporaryPassword("jane.doe@example.com");
 
 			var response = await new UserAccount().LogIn(UserName, temporary, "2.1.0");
 
@@ -81,6 +125,23 @@
 			Assert.Equal("auth_resetpwd", response.Messages.Single().Code);
 			Assert.True(Current.PasswordChangeRequired);
 			Assert.Equal(temporary, Current.Password);
+		}
+
+		[Fact]
+		public async Task ResetPassword_Twice_IssuesANewTemporaryPasswordThatLogsIn()
+		{
+			string first = await ResetAndReadTemporaryPassword("jane.doe@example.com");
+			string second = await ResetAndReadTemporaryPassword("jane.doe@example.com");
+
+			Assert.NotEqual(first, second);
+			// Resetting alone signs nobody in.
+			Assert.Null(Current.UserName);
+
+			var response = await new UserAccount().LogIn(UserName, second, "2.1.0");
+
+			Assert.True(response.Successful);
+			Assert.Equal("auth_resetpwd", response.Messages.Single().Code);
+			Assert.True(Current.PasswordChangeRequired);
 		}
 
 		[Fact]
@@ -123,5 +184,15 @@
 			Assert.Equal(new Version(2, 1, 0), Current.AvailableAppVersion);
 			Assert.False(await new UserAccount().IsNewAppVersionAvailable("2.1.0"));
 		}
+
+		[Fact]
+		public async Task ResetPassword_UnknownAddress_FailsAndWritesNoPassword()
+		{
+			bool successful = true;
+			string mail = await CaptureConsole(async () => { successful = (await new UserAccount().ResetPassword("nobody@example.com")).Successful; });
+
+			Assert.False(successful);
+			Assert.DoesNotMatch(@"temporary password is \S+", mail);
+		}
 	}
 }
